Every qualifying build rewrites TestAssemblyInformation.cs even when its text is the same, so the project looks modified and is probably recompiled for nothing. Builds that leave the test counts unchanged should leave the file untouched, while changed counts must still reach it.

The build step calls File.WriteAllText on the information file unconditionally. The exists flag taken just before only decides whether the file is added to the project afterwards. When the generated text matches what is already there, the write still gives the file a new modification time. The file is a C# source in the project, so an incremental build that compares timestamps sees an input newer than its output and compiles again, and dependent projects may follow. The write is trivial; the compile it triggers is the real cost.

I compare the generated text with the text on disk and write only when they differ. Reading one small source file costs almost nothing next to a compile. Restoring the old timestamp after writing would be more fragile and would still touch the file. Remembering the last text in memory would miss edits made on disk and would be lost when the IDE restarts. The comparison is ordinal, because any difference in characters, line endings included, should bring the file back to the generated form.

Suppose the file holds text for a suite with 5 tests and the build generates that same text. At present it is written again with a fresh timestamp; with the check, isCurrent is true and nothing is written. If a sixth test changes the text, isCurrent is false and the file is written as now. If the file is missing, exists is false, the read is skipped, and the file is written and then added to the project.

Two side effects are worth knowing. A read-only file with matching text no longer makes the step fail on the write, and a file that differs only in its byte order mark is left alone, since ReadAllText drops the mark. The gain depends on the generator giving identical text for identical counts, which is probably so but still has to be checked. A test should pin an unchanged timestamp on a second identical build, a rewrite after a count changes, and creation when the file is absent. The header comment also needs to say that the write is conditional.

@@ -2,7 +2,8 @@
  * Before a project build step, prepares the project for its LegiTest suites by loading each suite
  * file, counting its tests and running a throwaway code generation to learn which assemblies the
  * generated code needs. Those references are added to the project, and a
- * TestAssemblyInformation.cs file holding the counts is written into the project folder. All of
+ * TestAssemblyInformation.cs file holding the counts is written into the project folder, but only
+ * when its text would change, so that identical counts do not cause a recompile. All of
  * this happens in UpdateProjectCfg_Begin, and the other callbacks only report success. Nothing is
  * done for an unlicensed package, a cancelled step or a project with no suite files.
  */
@@ -139,9 +140,20 @@
 
                 var exists = File.Exists(fileName);
 
-                // The file is rewritten on every qualifying build so its counts follow the current
-                // suites, but it is added to the project only when it was newly created.
-                File.WriteAllText(fileName, assemblyInformation);
+                // The text is regenerated on every qualifying build so its counts follow the
+                // current suites, but the file is written only when that text differs from what is
+                // on disk. Rewriting identical text would move the file's timestamp and invite a
+                // needless recompile. It is added to the project only when it was newly created.
+                var isCurrent = exists
+                    && string.Equals(
+                        File.ReadAllText(fileName),
+                        assemblyInformation,
+                        StringComparison.Ordinal);
+
+                if (!isCurrent)
+                {
+                    File.WriteAllText(fileName, assemblyInformation);
+                }
 
                 if (!exists)
                 {
